Device loading misbehaves when LoadDevices is called while an earlier load is still running. The old load keeps going inside the new one, so DevicesLoaded can be raised too early and more than once. An abort meant for the old load also makes the new one load every device as aborted, and so does an abort followed by a database failure. ClearDevices leaves devices that are no longer held waiting to be loaded. A new load should replace the running one, an abort should end with its own load, and clearing should drop the waiting devices. An abort made before any load starts must still apply to the next load.

Loading is a chain. LoadDevices2 snapshots the held devices into _physicalDevicesToLoad. LoadDevice then dequeues one, attaches DevInitComplete and calls LoadDeviceValues, and when the device signals, DevInitComplete calls LoadDevice again. An empty queue raises DevicesLoaded and resets _isAborted. With one load at a time this is sound. The trouble is that the queue and the flag are fields of the layer, while the handler sits on whichever device is in progress, and nothing ties the three together.

A second LoadDevices call before the first has finished replaces the queue but leaves the old handler on the device in progress. When that device signals, it takes its next device from the new queue, and the new load is already taking devices from the same queue. From then on two chains share one queue, and each of them raises DevicesLoaded when it finds the queue empty.

Take two held devices, A and B. The first call dequeues A and attaches the handler. A second call rebuilds the queue as A, B, dequeues A again and attaches the handler a second time. Assuming the device raises its event in the ordinary way, one signal from A now runs DevInitComplete twice. The first run dequeues B and starts it. The second run finds the queue empty and raises DevicesLoaded while B is still loading. When B signals, DevicesLoaded is raised again.

The waiting form subscribes to DevicesLoaded, calls LoadDevices and also aborts and clears through this layer, so an early event can probably make it collect devices whose values are not there yet. The NFC discovery clears the devices too, so a clear followed by a fresh load while an old device is still busy is a plausible sequence.

The abort flag has the same ownership problem. It is reset only in the empty-queue branch. If someone aborts while A is in progress and starts a new load before A signals, _isAborted is still true and every device in the new load gets LoadDeviceValues(true). A database failure leads to the same place: the catch block removes the handler and throws, but the flag stays set, so the retry after the failure is silently an aborted load.

The cure is to give each load its own object. DeviceLoadRun holds the waiting devices, the device in progress, the abort state and a stopped state. LoadDevices2 builds one, swaps it into _loadRun and stops the one it replaces. Stopping empties the queue and detaches the handler from the device in progress, so the old chain has nothing left to continue with.

I considered refusing a second call while a load runs, or holding it back until the current device signals. Refusing would leave newly identified nodes unloaded, although the caller asked for them. Waiting would hang the new load for good if the old device never signals, which is possible after an abort or a lost connection. Today's call starts at once, and I want to keep that, so replacing is the safer choice.

With the same A and B, the second call now stops the first run and takes the handler off A. The new run attaches its own handler to A once. A signals and B starts; B signals and DevicesLoaded is raised once. In the abort case the flag belongs to the stopped run, so the new run passes false to LoadDeviceValues.

One abort must survive: the one made when no load is running. Today it sets the flag and the next load runs as aborted, and a caller that cancels while still searching for nodes may depend on that. I keep it as _abortNextLoad, which the next run takes over and which is then cleared. AbortLoadDevices marks the current run if there is one and sets _abortNextLoad otherwise. The instant variant still calls AbortLoadDevices on every held physical device.

The end of a load needs care because of what handlers do. A form that closes from its DevicesLoaded handler may well call AbortLoadDevices on the way out. Today that is harmless, since the flag is reset after the event. If I dropped the run before raising the event, such an abort would land on the next load instead. So the run stays current while the event is raised and is let go in a finally block. The release uses Interlocked.CompareExchange, so if the handler has already started another load, that newer run is left alone.

ClearDevices fits the same picture. With A in progress and B and C waiting, a clear today empties the dictionary, yet B and C are still in the queue and get loaded. The run now drops its waiting devices on a clear, so DevicesLoaded follows as soon as A signals. I let A finish instead of stopping the run, because a caller still waiting for DevicesLoaded should get it. Only physical devices of the current comm type are cleared, so the run remembers the comm type it started with and ignores a clear made under another one.

Signals probably arrive on a communication thread while LoadDevices and ClearDevices come from the user interface, so the run guards its queue and its device in progress with a lock. LoadDeviceValues and the continuation run outside that lock, because a device may signal from within the call. A signal already being delivered when the run is stopped finds no device in progress and is ignored. The handler no longer looks at its sender, since it is attached to one device at a time and the run knows which.

One limit remains. If the device in progress is also held in the new load, it is asked to load twice, and the signal from its first read can count for the second. The layer cannot tell the two apart, because the event carries nothing to separate them. DevicesLoaded still comes once, but a trailing read of that one device may overlap the next. The failure path keeps its contract: the same DatabaseException text and inner exception, no DevicesLoaded, and the remaining devices not loaded.

Tests should pin down the overlap first: two LoadDevices calls with A in progress must give exactly one DevicesLoaded, and only after B has signalled. Next come abort then reload, and abort then database failure then reload, both expecting LoadDeviceValues(false). An abort with no load running must still give LoadDeviceValues(true) on the next load and false on the one after it. A clear with devices waiting must leave them unread and still raise DevicesLoaded, and an abort made inside a DevicesLoaded handler must not affect the following load.

@@ -4,6 +4,8 @@
  * type at the moment of the call. Loading walks the tree from a root node and creates a Device for
  * each identified DeviceNode not already held. It then loads the devices one at a time: each
  * device's initialized event starts the next, and DevicesLoaded is raised when the queue is empty.
+ * Each load is a run of its own: a new load replaces one still in progress, and an abort ends with
+ * the run it was made for.
  * Selecting a device loads its memory bank content, or the default bank, and raises
  * DeviceSelectedEvent. Address writes go through a DeviceAddressSetter whose completion raises the
  * address-changed and identification-done events.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CommLayer;
 using CommLayerInterface;
 using DatabaseHandler;
@@ -49,15 +52,16 @@
         /// </summary>
         private static volatile DeviceLayer _devLayer;
         /// <summary>
-        /// Rebuilt by each LoadDevices call and drained one device per initialized event.
-        /// </summary>
-        private Queue<IDevice> _physicalDevicesToLoad;
+        /// The load in progress, or null when none is. Replaced by each LoadDevices call and
+        /// released when the run has finished or failed.
+        /// </summary>
+        private DeviceLoadRun _loadRun;
         private IDevice _previousDevice;
         /// <summary>
-        /// Set by AbortLoadDevices and passed to every LoadDeviceValues call made after that. It is
-        /// cleared only when the load queue has been drained.
-        /// </summary>
-        private bool _isAborted;
+        /// Set by AbortLoadDevices when no load is in progress. The next run takes it over, and it
+        /// is cleared at that moment.
+        /// </summary>
+        private bool _abortNextLoad;
         // This is only needed until MONE-1609 is fixed.
         private bool _fireEvents;
 
@@ -67,6 +71,10 @@
 
         public event EventHandler<DeviceEventArgs> DeviceSelectedEvent;
 
+        /// <summary>
+        /// Raised once for each load that reaches its end. A load that was replaced by a newer one,
+        /// or that stopped on a database failure, does not raise it.
+        /// </summary>
         public event EventHandler DevicesLoaded;
 
         public event EventHandler DevicesCleared;
@@ -184,9 +192,17 @@
 
         public void AbortLoadDevices(bool isInstantlyAborted)
         {
-            // The flag affects only devices not yet dequeued. With isInstantlyAborted, each held
+            // The abort affects only devices not yet dequeued. With isInstantlyAborted, each held
             // physical device is also told to abort its own loading.
-            _isAborted = true;
+            var run = _loadRun;
+            if (run != null)
+            {
+                run.Abort();
+            }
+            else
+            {
+                _abortNextLoad = true;
+            }
 
             if (isInstantlyAborted)
             {
@@ -291,7 +307,9 @@
         }
 
         /// <summary>
-        /// Only use RootNode, root node has reference to all child nodes
+        /// Only use RootNode, root node has reference to all child nodes.
+        /// A load still in progress is replaced: its waiting devices are dropped and only the new
+        /// load raises DevicesLoaded.
         /// </summary>
         /// <param name="rootNode"></param>
         public void LoadDevices(NetworkNode rootNode, ApplicationProfile applicationType)
@@ -303,6 +321,10 @@
         {
             // Only physical devices of the current comm type are cleared; virtual devices stay.
             _physicalDevices[CommManager.CurrentCommType].Clear();
+
+            // Devices that are no longer held need not be loaded. The one in progress still
+            // finishes, and DevicesLoaded follows it.
+            _loadRun?.DropWaitingDevices(CommManager.CurrentCommType);
 
             ResetSelectedDevice();
 
@@ -387,39 +409,56 @@
         {
             AddDevicesAndNodesToDictionaries(rootNode, applicationType);
 
-            // The queue is a snapshot of every held physical device, including ones from earlier
+            // The run takes a snapshot of every held physical device, including ones from earlier
             // loads, so all of them are loaded again.
-            _physicalDevicesToLoad = new Queue<IDevice>(_physicalDevices[CommManager.CurrentCommType].Values);
-
-            LoadDevice();
-        }
-
-        private void LoadDevice()
-        {
-            var anyDevicetoLoad = _physicalDevicesToLoad.Any();
-
-            if (!anyDevicetoLoad)
-            {
-                // Clearing the abort flag here lets the next LoadDevices run normally.
-                OnDevicesLoaded();
-                _isAborted = false;
+            var commType = CommManager.CurrentCommType;
+            var run = new DeviceLoadRun(commType, _physicalDevices[commType].Values, _abortNextLoad, LoadDevice);
+            _abortNextLoad = false;
+
+            // Stopping the replaced run detaches it from its device in progress, so that a late
+            // initialized event cannot continue the old chain.
+            Interlocked.Exchange(ref _loadRun, run)?.Stop();
+
+            LoadDevice(run);
+        }
+
+        private void LoadDevice(DeviceLoadRun run)
+        {
+            var device = run.StartNextDevice();
+
+            if (device == null)
+            {
+                // A stopped run has been replaced or has failed, so it has nothing to report.
+                if (run.IsStopped)
+                {
+                    return;
+                }
+
+                // The run stays current while the event is raised: an abort made by a handler then
+                // falls on this finished run and not on the next load.
+                try
+                {
+                    OnDevicesLoaded();
+                }
+                finally
+                {
+                    EndLoadRun(run);
+                }
             }
             else
             {
-                var device = _physicalDevicesToLoad.Dequeue();
-                // The handler is attached before the load call because the initialized event is
-                // what dequeues the next device.
-                device.DeviceInitializedEvent += DevInitComplete;
                 try
                 {
-                    device.LoadDeviceValues(_isAborted);
+                    device.LoadDeviceValues(run.IsAborted);
                 }
                 catch (DatabaseException e)
                 {
-                    // On a database failure the handler is removed and the chain stops. The
-                    // remaining queued devices are not loaded, DevicesLoaded is not raised, and
-                    // the inner exception is rethrown in a new DatabaseException.
-                    device.DeviceInitializedEvent -= DevInitComplete;
+                    // On a database failure the run is stopped and released, together with any
+                    // abort made for it. The remaining queued devices are not loaded,
+                    // DevicesLoaded is not raised, and the inner exception is rethrown in a new
+                    // DatabaseException.
+                    run.Stop();
+                    EndLoadRun(run);
                     throw new DatabaseException($"{Localization.StringTable.ErrFailedLoadDeviceDatabase}", e.InnerException);
                 }
             }
@@ -501,16 +540,11 @@
             VirtualDeviceAdded(this, e);
         }
 
-        private void DevInitComplete(object sender, EventArgs e)
-        {
-            // Only Device senders are unsubscribed, but LoadDevice continues the chain for any
-            // sender.
-            if (sender is Device device)
-            {
-                device.DeviceInitializedEvent -= DevInitComplete;
-            }
-
-            LoadDevice();
+        private void EndLoadRun(DeviceLoadRun run)
+        {
+            // Releases the run only if it is still the current one. A DevicesLoaded handler may
+            // already have started another load, which must stay in place.
+            Interlocked.CompareExchange(ref _loadRun, null, run);
         }
 
         /// <summary>
@@ -560,5 +594,117 @@
             // Raised right after the address-changed event, once for each completed address write.
             NewIdentificationDoneEvent?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// One pass over the physical devices held when LoadDevices was called. It owns the waiting
+        /// devices, the device in progress and the abort state, so nothing of it reaches a later
+        /// load. The lock is needed because initialized events can arrive on another thread.
+        /// </summary>
+        private sealed class DeviceLoadRun
+        {
+            private readonly object _runLock = new object();
+            private readonly CommType _commType;
+            private readonly Queue<IDevice> _waitingDevices;
+            private readonly Action<DeviceLoadRun> _continueRun;
+            private IDevice _deviceInProgress;
+            private bool _isStopped;
+            private volatile bool _isAborted;
+
+            public DeviceLoadRun(CommType commType, IEnumerable<IDevice> devices, bool isAborted,
+                Action<DeviceLoadRun> continueRun)
+            {
+                _commType = commType;
+                _waitingDevices = new Queue<IDevice>(devices);
+                _isAborted = isAborted;
+                _continueRun = continueRun;
+            }
+
+            public bool IsAborted => _isAborted;
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (_runLock)
+                    {
+                        return _isStopped;
+                    }
+                }
+            }
+
+            public void Abort()
+            {
+                _isAborted = true;
+            }
+
+            /// <summary>
+            /// Returns null when the run is stopped or no device is waiting. The handler is attached
+            /// here, before the caller loads the device, because the initialized event is what
+            /// continues the run.
+            /// </summary>
+            public IDevice StartNextDevice()
+            {
+                lock (_runLock)
+                {
+                    if (_isStopped || _waitingDevices.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    _deviceInProgress = _waitingDevices.Dequeue();
+                    _deviceInProgress.DeviceInitializedEvent += DevInitComplete;
+                    return _deviceInProgress;
+                }
+            }
+
+            public void DropWaitingDevices(CommType commType)
+            {
+                // Devices of another comm type are still held, so their run goes on.
+                if (commType != _commType)
+                {
+                    return;
+                }
+
+                lock (_runLock)
+                {
+                    _waitingDevices.Clear();
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_runLock)
+                {
+                    _isStopped = true;
+                    _waitingDevices.Clear();
+                    ReleaseDeviceInProgress();
+                }
+            }
+
+            private void ReleaseDeviceInProgress()
+            {
+                if (_deviceInProgress != null)
+                {
+                    _deviceInProgress.DeviceInitializedEvent -= DevInitComplete;
+                    _deviceInProgress = null;
+                }
+            }
+
+            private void DevInitComplete(object sender, EventArgs e)
+            {
+                lock (_runLock)
+                {
+                    // The event may already have been on its way when the run was stopped.
+                    if (_deviceInProgress == null)
+                    {
+                        return;
+                    }
+
+                    ReleaseDeviceInProgress();
+                }
+
+                _continueRun(this);
+            }
+        }
     }
 }
